The Patcher and GameStart rules tests leave several rules unchecked. Only three unsafe path shapes are tried. Nothing shows that Probe refuses a broken list the way Run does, that a second run over a finished install leaves it alone, or that a .part that cannot be the start of its file is thrown away instead of resumed. GameStart is never given a path that climbs out of the root through "..". The environment test also leaves SA_STALE set for every later test in the process. The tests should cover these cases and clean up after themselves.

The broken-list test republishes one manifest per case on a single ListServer. For each case it asserts that Patcher.Run throws a PatchFailure with the expected message and that the fresh install folder was never created. The unsafe-path cases are a ".." segment, a backslash, and a segment ending in a dot. The trailing dot matters because Windows silently drops it. Other shapes cause the same trouble and are not tried: a leading slash that roots the path, an empty segment between two slashes, a segment ending in a space (which Windows also trims), and a colon inside a name (which Windows reads as a stream or drive). A validator could catch the three present shapes and miss all of these, and the suite would still pass. I am adding these four to the same table with the same unsafe-path message, and rewriting the "In order" comment so it still lists the cases in the order the table holds them.

The same loop only ever calls Run. Probe reads the same list. The probe test says it returns the listed file count without creating the folder, but nothing shows that Probe refuses a list Run would refuse. If Probe counted a list with a ".." path and reported two files to download, the launcher would show a plan it cannot carry out. Inside the loop I am creating a second Patcher over the same directory and server. I assert that Probe throws a PatchFailure with the same message, and that the folder still does not exist afterwards. Reusing the case table keeps the two entry points pinned to one set of rules without a second table.

Keeping both Patchers open in one iteration is fine. They share only the URL and the directory string, and both are disposed at the end of the iteration through their using declarations.

There is also no test of what happens when Run meets an install that is already complete. The resume and slow-download tests both start from an empty or partial folder and expect Run to return 1 for their single file. That suggests Run counts files it had to fetch. A new test runs a first Patcher to completion, expecting 1, and records the file's last write time. It then runs a second Patcher over the same folder and expects 0, the same write time, the same bytes, and no Range request. The first Patcher sits in a using block so that it is closed before the second one looks at the folder. If a later change made Patcher refetch or rewrite files it already has, every launch would redownload the resources, and this test would catch that.

Write time is a cheap proof that the file was not replaced. Comparing bytes alone would pass even if the file had been downloaded again and written over with identical content.

The resume test covers the good case: a 40-byte .part in front of a 100-byte file. It expects exactly one request with the header "bytes=40-", and afterwards the full data under the real name with no .part left. The bad case is missing. A .part of 120 bytes cannot be a prefix of a 100-byte file. Resuming it would send "bytes=120-", which asks for nothing the server holds, and appending any reply would give a file longer than listed. The new test publishes the same 100 bytes, plants a 120-byte .part, and expects Run to return 1 with no Range request at all. It also expects the listed 100 bytes in place and no .part left. Under the rule I want, a .part that is too long is dropped and the body is fetched whole in one plain request.

I am not adding a case for a .part of exactly 100 bytes. Whether that should be trusted, rechecked or refetched is a choice the tests do not settle today, and I do not want to pin it down here.

GameStart's refusal test builds root + "x", a sibling whose path text starts with root's text. Only a check on whole path segments refuses it. It also tries a missing SAClient.exe directly under root. Two shapes are left out. The first is a path that begins with root's text, climbs out with "..", and lands in the same sibling. A check that compares the raw string before resolving it would accept it, because it really does start with root plus a separator. I build it as Path.Combine(root, "..", Path.GetFileName(root) + "x", "SAClient.exe"). This relies on root having no trailing separator, which the existing root + "x" construction already assumes. The executable exists, so only the containment rule can refuse this path.

The second shape is a folder under root named SAClient.exe. A check that only asks whether the path exists on disk, rather than whether it is a file, would let GameStart build a start info for a directory. I create Root/Folder/SAClient.exe as a directory and expect a PatchFailure as well.

The environment test sets SA_STALE in the process and never unsets it. xUnit runs every test in the assembly in one process, so the variable stays visible to every test that runs afterwards. Any other test that builds a start info or reads SA_ variables then sees a stray value, and its result depends on test order. I am wrapping the body in try/finally and clearing the variable in the finally block. I am also updating the comment that introduces it, so it no longer reads as though the variable simply stays set.

The same test title says GameStart drops only foreign SA_ variables, yet nothing shows that other variables survive. A GameStart that cleared its environment completely would pass today. I set LAUNCHER_KEEP to "1" next to SA_STALE, assert that info.Environment still carries it with that value, and clear it in the same finally block. Its name avoids the SA_ prefix, so it shows ordinary inheritance. It is also unlikely to collide with anything the machine or the test runner sets.

The existing assertions in that test are kept as they are and are only indented one level into the try block. That covers the argument prefix, the quoted log path ending, the created Logs folder, the working directory, SA_ORIGIN_CLIENT_ROOT, and the absence of SA_STALE. No check is dropped or weakened anywhere in the file. Every change either adds a case or adds an assertion next to one that already exists.

The new tests call only what the file already uses or the standard library provides: ListServer.Publish and Ranges, LauncherJobTests.NewDir, the Resources helper, Patcher.Run and Probe, NasProfile.GameStart, and File, Directory, Path and Environment. No import is needed.

@@ -24,7 +24,8 @@
     {
         using var server = new ListServer();
         var one = new byte[] { 1 };
-        // In order: a ".." segment, a backslash, a segment ending in a dot, two paths that differ
+        // In order: a ".." segment, a backslash, a segment ending in a dot, a leading slash, an
+        // empty segment, a segment ending in a space, a colon inside a name, two paths that differ
         // only in case, totalBytes 2 against one listed byte, and the client format in the
         // resources list.
         var cases = new (string format, Dictionary<string, byte[]> files, long? total, string message)[]
@@ -32,6 +33,10 @@
             ("sa-pc-resources-v1", new() { ["SAOriginClient/../x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
             ("sa-pc-resources-v1", new() { ["SAOriginClient\\x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
             ("sa-pc-resources-v1", new() { ["SAOriginClient/maps./x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
+            ("sa-pc-resources-v1", new() { ["/SAOriginClient/x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
+            ("sa-pc-resources-v1", new() { ["SAOriginClient//x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
+            ("sa-pc-resources-v1", new() { ["SAOriginClient/maps /x.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
+            ("sa-pc-resources-v1", new() { ["SAOriginClient/a:b.txt"] = one }, null, "안전하지 않은 패치 경로를 차단했습니다."),
             ("sa-pc-resources-v1", new() { ["SAOriginClient/A.txt"] = one, ["SAOriginClient/a.txt"] = one }, null, "패치 목록에 잘못된 파일 정보가 있습니다."),
             ("sa-pc-resources-v1", new() { ["SAOriginClient/a.txt"] = one }, 2, "패치 크기 정보가 일치하지 않습니다."),
             ("sa-pc-client-v1", new() { ["SAOriginClient/a.txt"] = one }, null, "패치 목록 형식이 올바르지 않습니다."),
@@ -47,6 +52,11 @@
             using var patcher = Resources(dir, server);
             Assert.Equal(message, (await Assert.ThrowsAsync<PatchFailure>(() => patcher.Run(false, CancellationToken.None))).Message);
             Assert.False(Directory.Exists(dir));
+            // Probe reads the same list, so it must refuse it with the same message and still
+            // create nothing.
+            using var prober = Resources(dir, server);
+            Assert.Equal(message, (await Assert.ThrowsAsync<PatchFailure>(() => prober.Probe(CancellationToken.None))).Message);
+            Assert.False(Directory.Exists(dir));
         }
     }
 
@@ -60,6 +70,25 @@
         // Probe returns the listed file count, 2 here, and leaves the folder uncreated.
         Assert.Equal(2, await patcher.Probe(CancellationToken.None));
         Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public async Task AnUpToDateInstallIsLeftAlone()
+    {
+        using var server = new ListServer();
+        var data = Enumerable.Range(0, 50).Select(i => (byte)i).ToArray();
+        server.Publish("manifest.json", "sa-pc-resources-v1", new() { ["SAOriginClient/done.bin"] = data });
+        var dir = LauncherJobTests.NewDir();
+        var target = Path.Combine(dir, "SAOriginClient", "done.bin");
+        using (var first = Resources(dir, server))
+            Assert.Equal(1, await first.Run(false, CancellationToken.None));
+        var written = File.GetLastWriteTimeUtc(target);
+        // A second run over the finished folder fetches nothing and does not rewrite the file.
+        using var second = Resources(dir, server);
+        Assert.Equal(0, await second.Run(false, CancellationToken.None));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(target));
+        Assert.Equal(data, File.ReadAllBytes(target));
+        Assert.Empty(server.Ranges);
     }
 
     [Fact]
@@ -80,6 +109,25 @@
         Assert.Equal(new[] { "bytes=40-" }, server.Ranges);
         Assert.Equal(data, File.ReadAllBytes(target));
         // Once the file is complete it is in place under its own name and no .part remains.
+        Assert.False(File.Exists(target + ".part"));
+    }
+
+    [Fact]
+    public async Task APartLongerThanTheFileIsStartedOver()
+    {
+        using var server = new ListServer();
+        var data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+        server.Publish("manifest.json", "sa-pc-resources-v1", new() { ["SAOriginClient/big.bin"] = data });
+        var dir = LauncherJobTests.NewDir();
+        var target = Path.Combine(dir, "SAOriginClient", "big.bin");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // 120 bytes cannot be the start of a 100-byte file, so a Range from byte 120 would ask
+        // for nothing the server has; the .part has to be dropped and the body fetched whole.
+        File.WriteAllBytes(target + ".part", new byte[120]);
+        using var patcher = Resources(dir, server);
+        Assert.Equal(1, await patcher.Run(false, CancellationToken.None));
+        Assert.Empty(server.Ranges);
+        Assert.Equal(data, File.ReadAllBytes(target));
         Assert.False(File.Exists(target + ".part"));
     }
 
@@ -110,6 +158,12 @@
         Assert.Throws<PatchFailure>(() => NasProfile.GameStart(root, Path.Combine(root + "x", "SAClient.exe")));
         // An executable inside root that does not exist is refused too.
         Assert.Throws<PatchFailure>(() => NasProfile.GameStart(root, Path.Combine(root, "SAClient.exe")));
+        // A path spelled from inside root that climbs out with ".." to the sibling is refused the
+        // same way once it is resolved, though its text starts with root.
+        Assert.Throws<PatchFailure>(() => NasProfile.GameStart(root, Path.Combine(root, "..", Path.GetFileName(root) + "x", "SAClient.exe")));
+        // A folder named like the client is not an executable and is refused as missing.
+        Directory.CreateDirectory(Path.Combine(root, "Folder", "SAClient.exe"));
+        Assert.Throws<PatchFailure>(() => NasProfile.GameStart(root, Path.Combine(root, "Folder", "SAClient.exe")));
     }
 
     [Fact]
@@ -120,16 +174,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(client)!);
         File.WriteAllText(client, "");
         // SA_STALE is set in this test process, whose environment GameStart's start info would
-        // inherit unless it drops foreign SA_ variables.
+        // inherit unless it drops foreign SA_ variables; it is cleared again afterwards so later
+        // tests in the process do not see it.
         Environment.SetEnvironmentVariable("SA_STALE", "1");
-        var info = NasProfile.GameStart(root, client);
-        Assert.StartsWith("--host=launcher-host.example --port=12345 ", info.Arguments);
-        // The log path is quoted and lies in a Logs folder under root, which GameStart creates.
-        Assert.EndsWith(" -logFile \"" + Path.Combine(root, "Logs", "player.log") + "\"", info.Arguments);
-        Assert.True(Directory.Exists(Path.Combine(root, "Logs")));
-        // The client starts in its own folder, not in root.
-        Assert.Equal(Path.GetDirectoryName(client), info.WorkingDirectory);
-        Assert.Equal(Path.Combine(root, "SAOriginClient"), info.Environment["SA_ORIGIN_CLIENT_ROOT"]);
-        Assert.False(info.Environment.ContainsKey("SA_STALE"));
+        // LAUNCHER_KEEP is not an SA_ variable, so it is inherited as usual.
+        Environment.SetEnvironmentVariable("LAUNCHER_KEEP", "1");
+        try
+        {
+            var info = NasProfile.GameStart(root, client);
+            Assert.StartsWith("--host=launcher-host.example --port=12345 ", info.Arguments);
+            // The log path is quoted and lies in a Logs folder under root, which GameStart creates.
+            Assert.EndsWith(" -logFile \"" + Path.Combine(root, "Logs", "player.log") + "\"", info.Arguments);
+            Assert.True(Directory.Exists(Path.Combine(root, "Logs")));
+            // The client starts in its own folder, not in root.
+            Assert.Equal(Path.GetDirectoryName(client), info.WorkingDirectory);
+            Assert.Equal(Path.Combine(root, "SAOriginClient"), info.Environment["SA_ORIGIN_CLIENT_ROOT"]);
+            Assert.False(info.Environment.ContainsKey("SA_STALE"));
+            Assert.Equal("1", info.Environment["LAUNCHER_KEEP"]);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SA_STALE", null);
+            Environment.SetEnvironmentVariable("LAUNCHER_KEEP", null);
+        }
     }
 }
